The About overlay looks modal but does not act like it. While it is open, Tab can still move keyboard focus to the sign-in view or shell controls hidden behind the scrim, and screen readers can reach them too. Clicking on the dimmed area outside the card does nothing, so Escape and the Close button are the only ways out. The dialog should shut off the views behind it while it is open. A primary click on the dimmed area should dismiss it, on the same terms as Escape, so a running update is never interrupted.

Today the window's root grid holds three children: a panel wrapping the LoginView, a panel wrapping the ShellView, and the overlay returned by BuildAbout. The overlay is a grid whose DataContext is bound to "About" and whose IsVisible follows IsOpen. It has a scrim Border with the ScrimBrush background first and the dialog Border on top of it. The scrim's background makes it hit-testable, so pointer input outside the card stops there and never reaches the views underneath. That is as far as the modality goes.

Pointer input is covered, but keyboard input is not. Nothing about the two view panels changes when the dialog opens. Their IsVisible bindings look only at Login and Shell, and neither panel has an IsEnabled binding. So with the shell showing and the dialog open, Tab traversal moves from the Close button into shell controls that sit behind the scrim. A keyboard user can end up typing into a control they cannot see. Accessibility tools also still treat those controls as live.

The scrim is also passive. It swallows clicks in the sense that nothing behind it gets them, but it attaches no handler, so a click on the dim area does nothing. The only dismissal besides the Close button is the tunnelling OnAboutKeyDown handler. It closes the dialog through CloseCommand when the window's DataContext is a MainWindowViewModel whose About has IsOpen true and IsBusy false. That IsBusy guard matters, because it keeps a check or install from being cut off. Any new way to dismiss the dialog has to respect the same guard.

For the views behind, I want them disabled while About.IsOpen is true. A disabled subtree is skipped by Tab navigation and is reported as unavailable, which is exactly what a modal surface wants. I could have bound IsHitTestVisible or Focusable instead. But hit testing is already handled by the scrim, and Focusable would have to be set on every control inside the views, not on the wrapper. IsEnabled cascades through the subtree from the wrapper panel, so one binding per wrapper covers everything. The views will probably render in their disabled style, but they sit behind the scrim anyway, so that looks fine.

The binding path is "About.IsOpen" with BoolConverters.Not. The wrapper panels take their DataContext from the window, like the existing visibility bindings ("Login", "Shell"), so the path is read against MainWindowViewModel. I give it a FallbackValue of true so that if About cannot be resolved, the views stay enabled rather than locking the window. Avalonia probably routes a null link in the path to the fallback, and a test should confirm it. Both wrappers need the same binding, so a small static helper applies it and hands the panel back. That keeps the two Add calls in InitializeComponent the same shape as today, and it sits at the bottom next to Themed, which works the same way.

For the scrim, the Escape condition should not be copied into a second handler. I pull it into one method that does the pattern match on DataContext. When the match holds it executes CloseCommand and reports true, and otherwise it returns false. OnAboutKeyDown becomes "Escape and the dismiss succeeded, then mark handled", which behaves exactly as before. The new pointer handler uses the same method. There is then only one place that decides whether the dialog may be dismissed.

The pointer handler acts only on a left-button press, read through e.GetCurrentPoint(this).Properties.IsLeftButtonPressed. A right click or middle click on the dim area stays inert, as it is today. When the dismiss succeeds the event is marked handled, so it does not bubble further up the root grid. When the dialog is busy, the press is left unhandled. That is harmless, because the scrim already keeps it from the views behind.

Clicks on the card itself must not dismiss. The dialog Border is a sibling of the scrim, added after it, so it lies on top. A press on any of the card's buttons, text, or its padding hits the dialog Border or something inside it. The event then bubbles through the dialog to the overlay grid and never touches the scrim. So attaching the handler to the scrim alone, rather than to the overlay grid, gives "outside the card" for free with no bounds check.

The handler reads the window's DataContext, not the scrim's. The scrim inherits About as its DataContext from the overlay grid, but the pattern wants MainWindowViewModel. Using the window's own DataContext in the shared method avoids any confusion there.

Here is one example. The shell is showing, About is open and idle, and the user presses Tab from the Close button. Today focus can leave the card and land on a shell control behind the scrim. With the change, About.IsOpen is true, so the converter yields false for both wrappers and traversal has nowhere to go but the dialog's own controls. When CloseCommand later sets IsOpen to false, the binding flips back to true and the shell is usable again.

A second example has the user left-clicking the dimmed area. While About has IsOpen true and IsBusy false, today nothing happens. With the change, the shared method matches, CloseCommand runs, and the press is handled. If IsBusy is true because an install is under way, the match fails and the dialog stays. This mirrors what Escape does in the same state.

A few edge cases remain. While signed out, only the Login wrapper is visible, and it is disabled just the same, so the sign-in fields cannot be tabbed into behind the dialog. The tunnelling Escape handler is on the window itself, not on the disabled panels, so disabling them does not stop Escape from working. The dialog's own controls are outside both wrappers, so they stay enabled. Whether focus that sat inside a view when the dialog opened is moved out by the framework is probably up to Avalonia. This change does not try to manage focus placement.

Some comments need updating. The file header currently says only that a tunnelling key handler closes the overlay on Escape, which would become incomplete. The OnAboutKeyDown summary describes the pattern match that is moving into the shared method. The scrim comment should say that a press there now dismisses the dialog. The wrapper comment in InitializeComponent should say that the enabled state, like visibility, is read against the window's view model.

A test should pin down these behaviours. With About open, both wrapper panels report IsEnabled false, and with it closed both report true. A left-button press routed to the scrim closes an idle dialog but not a busy one. A right-button press never closes it. Escape still closes an idle dialog and is still marked handled. The existing StartTests already construct a MainWindow, so these can probably build on the same setup.

@@ -2,7 +2,8 @@
  * Builds the main window's content in code. A root grid holds the sign-in view and the shell, each
  * wrapped in a panel that shows only while the window view model's Login or Shell is non-null, and
  * the About overlay is added last so it covers both. The overlay's controls bind against the view
- * model's About object, and a tunnelling key handler closes it on Escape. Themed binds control
+ * model's About object. While it is open both wrapped views are disabled, so Tab cannot reach them,
+ * and a tunnelling key handler on Escape or a press on the scrim closes it. Themed binds control
  * themes and brushes through resource observables, so they follow changes to those resources.
  */
 using Avalonia;
@@ -40,18 +41,18 @@
         MinHeight = 480;
 
         var root = new Grid();
-        // The wrapper's visibility is read against the window's view model; the view's own
-        // bindings are read against the sign-in.
-        root.Children.Add(new Panel
+        // The wrapper's visibility and enabled state are read against the window's view model;
+        // the view's own bindings are read against the sign-in.
+        root.Children.Add(DisabledWhileAboutOpen(new Panel
         {
             [!IsVisibleProperty] = new Binding("Login") { Converter = ObjectConverters.IsNotNull },
             Children = { new LoginView { [!DataContextProperty] = new Binding("Login") } },
-        });
-        root.Children.Add(new Panel
+        }));
+        root.Children.Add(DisabledWhileAboutOpen(new Panel
         {
             [!IsVisibleProperty] = new Binding("Shell") { Converter = ObjectConverters.IsNotNull },
             Children = { new ShellView { [!DataContextProperty] = new Binding("Shell") } },
-        });
+        }));
         root.Children.Add(BuildAbout());
         Content = root;
 
@@ -61,17 +62,42 @@
     }
 
     /// <summary>
-    /// The pattern needs a MainWindowViewModel whose About is open and not busy; any other key or
-    /// state leaves the event to route on. Marking it handled keeps the key from reaching controls
-    /// further down.
+    /// Escape is left to route on unless TryDismissAbout closes the dialog; any other key is left
+    /// alone. Marking it handled keeps the key from reaching controls further down.
     /// </summary>
     private void OnAboutKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && DataContext is MainWindowViewModel { About: { IsOpen: true, IsBusy: false } about })
-        {
-            about.CloseCommand.Execute(null);
+        if (e.Key == Key.Escape && TryDismissAbout())
+        {
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// A left-button press on the scrim, outside the card, dismisses the dialog on the same terms
+    /// as Escape. Presses on the card never reach the scrim, since the card is its sibling.
+    /// </summary>
+    private void OnScrimPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && TryDismissAbout())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the About dialog when the window's view model is a MainWindowViewModel whose About
+    /// is open and not busy, and reports whether it did; any other state leaves it as it is.
+    /// </summary>
+    private bool TryDismissAbout()
+    {
+        if (DataContext is MainWindowViewModel { About: { IsOpen: true, IsBusy: false } about })
+        {
+            about.CloseCommand.Execute(null);
+            return true;
+        }
+
+        return false;
     }
 
     private Control BuildAbout()
@@ -190,10 +216,25 @@
             [!IsVisibleProperty] = new Binding("IsOpen"),
         };
         // Added first, so the scrim fills the grid under the dialog; its background makes it
-        // hit-testable, so clicks outside the card land on it and not on the views behind.
-        overlay.Children.Add(Themed(new Border(), "ScrimBrush", Border.BackgroundProperty));
+        // hit-testable, so clicks outside the card land on it and not on the views behind, and a
+        // left-button press there dismisses the dialog as Escape does.
+        var scrim = Themed(new Border(), "ScrimBrush", Border.BackgroundProperty);
+        scrim.PointerPressed += OnScrimPressed;
+        overlay.Children.Add(scrim);
         overlay.Children.Add(dialog);
         return overlay;
+    }
+
+    /// <summary>
+    /// Disables a wrapped view while the About dialog is open, so keyboard focus and assistive
+    /// tools cannot reach the controls behind the scrim.
+    /// </summary>
+    private static T DisabledWhileAboutOpen<T>(T wrapper) where T : Control
+    {
+        // Read against the window's view model, like the wrapper's visibility; when About cannot
+        // be resolved the fallback keeps the view enabled.
+        wrapper[!IsEnabledProperty] = new Binding("About.IsOpen") { Converter = BoolConverters.Not, FallbackValue = true };
+        return wrapper;
     }
 
     /// <summary>Binds a resource (a ControlTheme by default) through the resource observable.</summary>
